When a checked .zip attachment contains several entries with denied extensions, the warning names only the first one. The user must then decide about the whole archive after seeing one file name, with no sign that there are others. The warning should name the first few offending entries, in archive order, and say how many more there are. It must stay short enough for the dialog even when an archive holds hundreds of them. An archive with a single offending entry, an unreadable archive and a plain non-archive file should give the same text as today.

The archive branch of CheckFile opens the temporary copy with Ionic.Zip and loops over zipFile.Entries. For each entry it lower-cases the name, takes the extension and looks it up in DeniedExtensions. On the first match it assigns zipItemName to reasonDescription and returns false from inside the loop. The verdict is complete at that point, but the explanation is not, because nothing after the first match is ever examined.

That explanation is what the user decides on. AttachmentContainerView calls CheckFile and, when the result is false, hands the out string to ShowDialog, going on only if the answer is DialogResult.OK. Someone who expects one installer in an archive sees that installer's name and may accept, without learning that a script sits beside it. The need is therefore a fuller reason text, while the Boolean result can stay exactly as it is.

Since the only channel to the dialog is one String, I keep the ISuspiciousFileChecker signatures and build a richer string. Returning a list would change the interface and its callers for little gain. Joining every name is simple but unbounded: an archive with three hundred .dll files would produce text that no dialog can show sensibly. So I collect all matches, print at most three and give the remainder as a number. I write the remainder as "(+2)" rather than as words, because the language of the dialog still has to be respected and a bare count needs no translation. The names go on one line separated by commas, since the control that displays them is probably a single-line one; that is worth checking in SuspiciousFileForm.

Take an archive whose entries are "Bin/Setup.EXE", "readme.txt", "tools/run.bat", "lib/a.dll", "b.js" and "c.vbs". The present loop stops at the first entry and the reason is "bin/setup.exe". With the new loop five names are collected, readme.txt is passed over, and the reason becomes "bin/setup.exe, tools/run.bat, lib/a.dll (+2)". If the archive holds only "Bin/Setup.EXE" and "readme.txt", both versions give "bin/setup.exe", because joining one name adds no separator and there is no remainder to print.

Running past the first match brings one new risk. On the .NET Framework, Path.GetExtension can throw for a name with characters that are invalid in a path. Today such an entry does no harm when it follows a denied one, because the method has already returned. After the change, the loop would reach it, and the catch block would replace a useful entry name with attach.LongFileName. To avoid that, the list is declared before the try, and the catch falls back to the archive's own name only when the list is still empty. Otherwise control continues to the code after the try, which reports the names found so far.

The result stays false in each case where it is false now: at least one denied entry, or an exception while reading. When no entry matches and nothing throws, the list is empty and the method goes on as before. The extra cost is a lookup for each remaining entry, on a directory that the library has probably loaded already, so I see no reason to stop early. Counting to the end is also what makes the remainder correct.

The formatting goes into a small private static method, which keeps the nested block readable and puts the limit in one place. The limit itself is a private constant rather than another server setting, as it concerns only how the text looks. The comment at the top of the file says that ShowDialog passes "that name" to the form, which is no longer accurate for archives with several matches, so that sentence needs rewording, as does the comment inside the loop.

Tests should pin down the boundary: three denied entries give three names and no suffix, while four give three names and "(+1)". They should also check that the order follows the archive, that a single match gives the bare lower-cased name, and that a file which is not a valid archive still reports attach.LongFileName. A denied entry followed by one with an invalid name should still be reported by its own name.

@@ -3,7 +3,8 @@
  * it may not. CheckFile returns false, with the offending name in reasonDescription, when the
  * attachment's own extension is in DeniedExtensions. It also returns false for a .zip that
  * server-library settings ask to check when an entry has a denied extension or the archive cannot
- * be read. ShowDialog passes that name to SuspiciousFileForm and returns the user's choice.
+ * be read. For denied entries, reasonDescription names the first few of them and counts the rest.
+ * ShowDialog passes the description to SuspiciousFileForm and returns the user's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public const String ZIP_EXT = ".zip";
 
         /// <summary>
+        /// How many denied archive entries are named in the reason; further ones are only counted.
+        /// </summary>
+        private const Int32 MAX_REPORTED_ENTRIES = 3;
+
+        /// <summary>
         /// The form is disposed on return; its OK button is enabled only while the risk checkbox is
         /// ticked.
         /// </summary>
@@ -112,6 +118,8 @@
                         // The attachment is written to a temporary file so that Ionic.Zip can open
                         // it by path.
                         String archiveFilePath = attach.CreateFileInTempDirectory();
+                        // Declared outside the try so that names found before a failure are kept.
+                        List<String> deniedEntryNames = new List<String>();
                         try
                         {
                             using (ZipFile zipFile = new ZipFile(archiveFilePath))
@@ -120,13 +128,12 @@
                                 {
                                     // Example: the entry "Bin/Setup.EXE" becomes "bin/setup.exe",
                                     // its extension is ".exe", and that lower-cased entry name is
-                                    // reported as the reason.
+                                    // collected for the reason.
                                     String zipItemName = entry.FileName.ToLower();
                                     String zipItemExt = Path.GetExtension(zipItemName);
                                     if (DeniedExtensions.ContainsKey(zipItemExt))
                                     {
-                                        reasonDescription = zipItemName;
-                                        return false;
+                                        deniedEntryNames.Add(zipItemName);
                                     }
                                 }
                             }
@@ -134,7 +141,16 @@
                         catch (Exception)
                         {
                             // An archive whose contents cannot be read cannot be confirmed as harmless.
-                            reasonDescription = attach.LongFileName;
+                            // Entry names already collected say more than the archive's own name.
+                            if (deniedEntryNames.Count == 0)
+                            {
+                                reasonDescription = attach.LongFileName;
+                                return false;
+                            }
+                        }
+                        if (deniedEntryNames.Count > 0)
+                        {
+                            reasonDescription = DescribeDeniedEntries(deniedEntryNames);
                             return false;
                         }
                     }
@@ -152,6 +168,22 @@
             // Reached when no denied extension matched, and also when any exception escapes the
             // steps above, since the outer catch is empty.
             return true;
+        }
+
+        /// <summary>
+        /// Joins the first MAX_REPORTED_ENTRIES names and appends the number of the remaining ones,
+        /// for example "a.exe, b.bat, c.dll (+2)". A single name is returned as it is.
+        /// </summary>
+        private static String DescribeDeniedEntries(List<String> entryNames)
+        {
+            Int32 reportedCount = Math.Min(entryNames.Count, MAX_REPORTED_ENTRIES);
+            String description = String.Join(", ", entryNames.GetRange(0, reportedCount).ToArray());
+            Int32 remainingCount = entryNames.Count - reportedCount;
+            if (remainingCount > 0)
+            {
+                description += String.Format(" (+{0})", remainingCount);
+            }
+            return description;
         }
             
         /// <summary>
